When the lobby owner state starts with a session that is already fully configured and a save of a different slot count is loaded, the lobby only changes its number of slots. Factions, colours, difficulties, alive flags, symbols, the turn and the game options still describe the earlier game, so players see a lobby that does not match the save. In that case the lobby should take all of these from the save and commit the slots. The session name and the seating of members should stay untouched, and a session whose slot count already matches should behave as today.

The setup has two routes. When CheckMinimalInitialization returns false, the lobby is built from scratch; when it returns true, the other branch runs. In that second branch a save descriptor has one effect only: if Session.Slots.Count differs from the length of GameSaveSessionSlotDescriptors, SetSlotCount is called with the save's number. Nothing else from the save reaches the session there, and the nested blocks close straight after the resize.

That is not enough, because the number of slots is the least interesting thing a save knows about them. Each descriptor also carries a colour index, an alive flag, a faction name, a difficulty, an empire symbol and a banner ornament. The loop that copies those sits inside the from-scratch route, directly after its own SetSlotCount call, so a session that counts as configured never gets them.

The situation can arise in normal use. Session registers a single SessionState_LobbyOwner and posts it, and the staging runtime state posts the same type too, so the state can be entered for a session that already carries metadata from earlier. The check only asks whether slots, a name and option values exist. It does not ask whether they belong to the save that is now loaded.

Take a session left with 4 slots and a save holding 6 descriptors at turn 57. Under the present lines the count goes from 4 to 6 and that is all. Slots 0 to 3 keep the factions and colours of the earlier game, slots 4 and 5 hold whatever a newly made slot holds, and this branch leaves gt at whatever the session had before.

With the new lines the same input first loads the options from the save, writes 57 to gt, sets the count to 6, and then copies descriptors 0 to 5 into the slots of the same index. If descriptor 4 has ColorIndex 7 and a faction name, slot 4 ends up with both. A Commit with SessionSlotCommitOptions.None closes the sequence, so the slot edits go out together after the last one is made.

The copy loop is already right for this purpose, so I do not want a second version of it. I move it into a private method, RestoreSlotsFromSave, which takes the save descriptor and is called from both routes. The from-scratch route keeps its condition around the call, so it still skips the copy when the descriptor array is null, and the assignments happen in the same order as before.

Inside the method, the test that the slot index is below Session.Slots.Count becomes part of the loop condition. The old loop walked every descriptor and ignored those past the last slot; the new one stops at that point. Both fill exactly the same slots. The old null test on Session goes away, since the line just above the loop already dereferences Session to set the count, and the second caller does the same.

The obvious alternative is to make CheckMinimalInitialization return false when the save disagrees with the session, so that the whole from-scratch route runs. I decide against that. That route also seats the local member and probably writes a session name, which is fine for an empty lobby but not for one that people may already have joined. Putting the host into a slot chosen from the save could collide with whoever sits there.

Another option is to restore the slots whenever a save is present, even when the counts agree. That would cover a different save with the same number of slots, but it would also run when the lobby already belongs to this save, for instance after the host role moves, and would overwrite choices made there since. The existing comparison is the one clear sign in this branch that the session was set up for something else, so I keep it as the trigger and accept that limit.

The options and gt belong with the slots. If only the slots followed the save, the lobby would show the right empires under the rules and turn number of another game. LoadFromGameSaveDescriptor takes the descriptor and needs nothing else from this branch. I call it before SetSlotCount so that, should loading options have any effect on the slots, the save's count and slot data still have the last word.

Some values are deliberately conditional in the copy. A ColorIndex of -1 does not overwrite the slot's colour, and an empty EmpireSymbol or EmpireBannerOrnament leaves the current one. In a reused session the current one may come from the earlier game. I keep the rule the same for both callers, because the method has no better value to offer, and a made-up default would be a guess.

Shrinking works through the same lines. A session with 6 slots and a save with 4 gets a count of 4, and the loop fills slots 0 to 3. What SetSlotCount does with a member who sat in slot 4 or 5 is its own matter and is the same call as today. I add no Assign here, so this branch does not reseat anyone. A person may sit in a slot the save marks as not alive, which still has to be checked in the lobby.

Two comments would become false or misleading. The description at the top says a complete configuration leads only to the GSD flag and a resize, so it has to name the options, turn and slots as well as what is kept. The comment above the CheckMinimalInitialization condition should say that the other branch can still bring the session in line with a save.

A test should enter the state with a configured session of 4 slots and a save of 6, then check the count, every copied field, gt, the option load, one commit from this branch, and that sn is unchanged. A second case with 4 slots on both sides should show that the branch leaves slots, options and gt alone. A third should run the from-scratch route with a save that includes a ColorIndex of -1 and an empty symbol, to pin down that the shared method still skips them.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby host's setup. After the base coroutine, it publishes version, runtime-hash and
  * per-module runtime metadata. It then builds the lobby from a save, a state-share header or
- * registry options. If the session metadata already holds a complete configuration, it only flags
- * GSD and resizes the slots to a save's count. Finally it publishes the occupied-slot count, the
+ * registry options. If the session metadata already holds a complete configuration, it flags GSD
+ * and, when a save has another slot count, takes over the save's options, turn and slots, without
+ * renaming the session or reseating members. Finally it publishes the occupied-slot count, the
  * ready or configuration-complete flags and a DLC bitmask. While active, AllReady turning true
  * moves the session to hosting, and losing the host role moves it to the member lobby.
  */
@@ -82,7 +83,8 @@
 			GameSaveDescriptor saveDescriptor = serializationService.GameSaveDescriptor;
 
 			// When slots, a session name and every stateful game option are already in the
-			// metadata, all of the setup below is skipped and the else branch runs instead.
+			// metadata, all of the setup below is skipped and the else branch runs instead. That
+			// branch still brings the session in line with a save of another slot count.
 			if (!CheckMinimalInitialization())
 			{
 				IGameScenarioService serviceScenario = Services.GetService<IGameScenarioService>();
@@ -185,36 +187,10 @@
 				}
 				this.Session.Slots.SetSlotCount(slotCount);
 
-				// Fills only slots below the count just set. A negative ColorIndex or an empty
-				// symbol or ornament string leaves the slot's current value.
+				// Committed further down, together with the local member's assignment.
 				if (saveDescriptor != null && saveDescriptor.GameSaveSessionSlotDescriptors != null)
 				{
-					// Init saved slots
-					for (int slotIndex = 0; slotIndex < saveDescriptor.GameSaveSessionSlotDescriptors.Length; ++slotIndex)
-					{
-						GameSaveSessionSlotDescriptor gameSaveSessionSlotDescriptor = saveDescriptor.GameSaveSessionSlotDescriptors[slotIndex];
-						if (this.Session != null && slotIndex < this.Session.Slots.Count)
-						{
-							SessionSlot sessionSlot = this.Session.Slots[slotIndex];
-
-							if (gameSaveSessionSlotDescriptor.ColorIndex >= 0)
-							{
-								sessionSlot.ColorIndex = gameSaveSessionSlotDescriptor.ColorIndex;
-							}
-
-							sessionSlot.IsAlive = gameSaveSessionSlotDescriptor.IsAlive;
-							sessionSlot.FactionName = new StaticString(gameSaveSessionSlotDescriptor.FactionDefinitionName);
-							sessionSlot.GameDifficulty = new StaticString(gameSaveSessionSlotDescriptor.GameDifficulty);
-							if (string.IsNullOrEmpty(gameSaveSessionSlotDescriptor.EmpireSymbol) == false)
-							{
-								sessionSlot.EmpireSymbol = new StaticString(gameSaveSessionSlotDescriptor.EmpireSymbol);
-							}
-							if (string.IsNullOrEmpty(gameSaveSessionSlotDescriptor.EmpireBannerOrnament) == false)
-							{
-								sessionSlot.BannerOrnament = new StaticString(gameSaveSessionSlotDescriptor.EmpireBannerOrnament);
-							}
-						}
-					}
+					RestoreSlotsFromSave(saveDescriptor);
 				}
 
 				int localSlotIndex = 0; // Used in case that we can't find any free slot when we're restoring a game save file
@@ -348,7 +324,15 @@
 					int slotCountInSaveDescriptor = saveDescriptor.GameSaveSessionSlotDescriptors.Length;
 					if (Session.Slots.Count != slotCountInSaveDescriptor)
 					{
+						// A different slot count means the session was configured for another game, so
+						// its options, turn and slots are replaced with the save's. The session may
+						// already have members: it keeps its name and nobody is reseated here.
+						Services.GetService<IGameOptionsService>().LoadFromGameSaveDescriptor(saveDescriptor);
+						Session.Metadata.SetMetadata<int>("gt", saveDescriptor.Turn);
+
 						Session.Slots.SetSlotCount(slotCountInSaveDescriptor);
+						RestoreSlotsFromSave(saveDescriptor);
+						Session.Slots.Commit(SessionSlotCommitOptions.None);
 					}
 				}
 			}
@@ -413,6 +397,38 @@
 		}
 
 		/// <summary>
+		/// Copies each slot descriptor of the save into the session slot of the same index. The slot
+		/// count must be set before; descriptors beyond it are ignored. The caller commits the slots.
+		/// </summary>
+		private void RestoreSlotsFromSave(GameSaveDescriptor saveDescriptor)
+		{
+			for (int slotIndex = 0; slotIndex < saveDescriptor.GameSaveSessionSlotDescriptors.Length && slotIndex < this.Session.Slots.Count; ++slotIndex)
+			{
+				GameSaveSessionSlotDescriptor gameSaveSessionSlotDescriptor = saveDescriptor.GameSaveSessionSlotDescriptors[slotIndex];
+				SessionSlot sessionSlot = this.Session.Slots[slotIndex];
+
+				// A negative ColorIndex or an empty symbol or ornament string leaves the slot's
+				// current value.
+				if (gameSaveSessionSlotDescriptor.ColorIndex >= 0)
+				{
+					sessionSlot.ColorIndex = gameSaveSessionSlotDescriptor.ColorIndex;
+				}
+
+				sessionSlot.IsAlive = gameSaveSessionSlotDescriptor.IsAlive;
+				sessionSlot.FactionName = new StaticString(gameSaveSessionSlotDescriptor.FactionDefinitionName);
+				sessionSlot.GameDifficulty = new StaticString(gameSaveSessionSlotDescriptor.GameDifficulty);
+				if (string.IsNullOrEmpty(gameSaveSessionSlotDescriptor.EmpireSymbol) == false)
+				{
+					sessionSlot.EmpireSymbol = new StaticString(gameSaveSessionSlotDescriptor.EmpireSymbol);
+				}
+				if (string.IsNullOrEmpty(gameSaveSessionSlotDescriptor.EmpireBannerOrnament) == false)
+				{
+					sessionSlot.BannerOrnament = new StaticString(gameSaveSessionSlotDescriptor.EmpireBannerOrnament);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when slots exist, sn is non-empty, and every option with states has a
 		/// metadata value. The seed option may be empty. A text option may also be empty when its
 		/// default is that same empty value.
